The LSTSeria2 report endpoint accepts a device's post but does nothing useful with it. It reads device_name, serialno and ipaddr from the form into locals and never uses them. A device that posts JSON instead of a form has its body logged and otherwise ignored. On success the reply is an empty body, so a device cannot tell an accepted report from a lost one.

The endpoint should read the three fields from either a form post or a JSON body. It should reject a report that has no serialno. It should answer every request with the same JSON reply shape that error cases already use.

Today the handler reads the whole input stream as UTF-8 and logs it under the TOMA tag. It then reads device_name, serialno and ipaddr from context.Request.Form, each only when the field is present. The three locals are declared without initial values and are never read afterwards. Inside the try block nothing assigns responseText or devdata. In the finally block, responseText is empty and devdata is null unless the catch block ran, so a normal post gets an empty body. Only an exception produces the JSON object with error_num 1, error_str 处理异常 and empty gpio_data and rs485_data lists.

That leaves two gaps. First, the body is logged but never parsed, and the comment above the stream read says so. If a device posts application/json, Request.Form carries none of the three fields, and the report is effectively dropped. Second, the success path has no reply contract. The device gets the same empty body whether the report was usable or not. It would also get an empty body if the request had missing data.

I want the handler to produce one reply in every case. The reply should use the Root shape that the error path already sends. That shape is the one devices talking to this endpoint already have to understand, because it is what they get back on an exception. Sending error_num 0 for an accepted report and a distinct non-zero number for a rejected one keeps the JSON layout fixed and only fills the success case that is currently blank. A bare "ok" string or an HTTP status code would be a new format that nothing in this handler uses yet.

For reading the fields, form values keep priority, which is how they are read today. Any field the form does not carry is then looked up in the body, but only when the trimmed body starts with "{". A form-urlencoded post yields a body such as device_name=A&serialno=S1. That body does not start with a brace, so it never reaches the JSON parser, and form posts behave exactly as before on the reading side. Newtonsoft.Json is already used here for SerializeObject, so JObject from Newtonsoft.Json.Linq is the natural parser. Defining a new model class for the body would tie the handler to one exact JSON layout for no gain.

I am putting the repeated pieces into small private static helpers. One returns a form field or an empty string. One tries to parse the body and returns null when it is not a JSON object or is malformed. One reads a scalar JSON value as a string. One builds a Root reply from an error number and message. The catch block currently builds its Root inline with four assignments. It can use the same reply builder and still produce exactly error_num 1, 处理异常 and two empty lists. That way the error reply and the new replies cannot drift apart.

Malformed JSON needs care. If JObject.Parse threw inside the try, the device would get error_num 1 "处理异常", which suggests a server fault rather than a bad report. Catching JsonReaderException in the parse helper and returning null makes a garbled body behave like a body without fields. The serialno check then answers it as a rejected report. Other unexpected exceptions still go to the existing catch.

Reading JSON values also needs a decision. The helper accepts only JValue tokens and converts them with the invariant culture. A numeric serialno such as 12345 becomes "12345", and a decimal is formatted the same regardless of server culture. A null value, a missing key, or a nested object or array gives an empty string, not a blob of JSON text in a serial number. String values come out without quotes, because the conversion uses the value itself rather than its JSON text.

The locals now start as "" instead of being left unassigned. This is needed because they are read afterwards for the check and the log line. It also means a form field that is present but empty counts as absent and can be filled from JSON. That seems right for a device report.

The acceptance rule is deliberately narrow. serialno is the only field required, because it is what identifies the reporting unit. device_name and ipaddr are descriptive and may be blank. A report without serialno gets error_num 2 with error_str 缺少serialno. The full body is also logged under the TOMA tag so the rejected post can be traced. An accepted report gets error_num 0 with error_str 处理成功, and one TOMA line records the three parsed values. That line is part of acknowledging the report, not general added logging. The earlier body log line stays before any parsing, so every post is still recorded even if a later step throws.

Some comments become false and have to change. The header comment says the success path builds no reply object and the body is an empty string. The summary on ProcessRequest says the body depends only on whether the catch block set devdata. The stream-read comment says the body is not parsed. The finally comment says the success body is an empty string. In the finally block itself, responseText is still empty on entry. Now devdata is always set by either the try or the catch, so the responseText0 branch serializes it every time. The responseText1 branch stays as it is for safety. The CORS header handling, the two Clear calls, Write and End are untouched.

Take a form post with device_name=Gate1, serialno=S1 and ipaddr=10.0.0.5. Under the present lines the three locals are filled, nothing else happens, and the response body is "". Under the new lines the same values are read from the form, and the body is not JSON so it is never parsed. serialno is non-empty, so the response is the serialized Root with error_num 0, error_str 处理成功 and empty gpio_data and rs485_data arrays.

Take a JSON post with the body {"device_name":"Gate1","serialno":null}. Under the present lines the form is empty, the locals stay unassigned, and the body is "". Under the new lines device_name becomes Gate1 from the JSON. serialno is null, so it reads as "", and ipaddr is missing, so it is also "". The reply has error_num 2 and error_str 缺少serialno. If the body instead carried "serialno":12345, the reply would have error_num 0, with 12345 logged as the serial.

A test should cover several cases. A form-only post must still read its fields and now return error_num 0. A JSON post must fill the fields, and a form value must win over a JSON value for the same key. A body that starts with "{" but is not valid JSON must give error_num 2, not 1. A missing or null serialno must give 2. Non-scalar JSON values must read as empty strings. Finally, a forced exception must still give exactly error_num 1 with 处理异常 and empty lists, so the catch path is shown to be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Accepts a posted device report under the LSTSeria2 log tag. The handler logs the raw body and
- * reads the optional device_name, serialno and ipaddr form fields into locals. On success it
- * builds no reply object, so the response body is an empty string. Only an exception fills
- * devdata, and that gives a JSON error object with error_num 1 and empty gpio and rs485 lists.
+ * reads device_name, serialno and ipaddr from the form, falling back to a JSON object body for
+ * any field the form does not carry. Every request is answered with the same JSON reply shape:
+ * error_num 0 when the report is accepted, 2 when serialno is missing, and 1 on an exception,
+ * always with empty gpio and rs485 lists.
  * Either way, the finally block writes CORS headers and the body, then ends the response.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Text;
 using System.Web;
 using System.Web.SessionState;
+using Newtonsoft.Json.Linq;
 
 namespace Site_Interface.TALDETO
 {
@@ -21,14 +23,14 @@
     {
 
         /// <summary>
-        /// responseText is never assigned in the try block, so the body sent depends only on
-        /// whether devdata was set by the catch block.
+        /// responseText is never assigned in the try block. devdata is always set, either by the
+        /// try block as the accept or reject reply, or by the catch block as the error reply.
         /// </summary>
         public void ProcessRequest(HttpContext context)
         {
-            String device_name;
-            String serialno;
-            String ipaddr;
+            String device_name = "";
+            String serialno = "";
+            String ipaddr = "";
             string responseText = "";
             string strbody = "";
             Model.ElveDorLocal.Gpio_dataItem.Root devdata = null;
@@ -53,8 +55,8 @@
                 }
                 string type = context.Request.Form["type"] != null ? context.Request.Form["type"].ToString() : "";
                 {
-                    // The full input stream is read and decoded as UTF-8 only so that it can be
-                    // logged. It is not parsed.
+                    // The full input stream is read and decoded as UTF-8 so that it can be
+                    // logged, and parsed below when it is a JSON object.
                     Stream requestStream = HttpContext.Current.Request.InputStream;
                     var bodyBytes = new byte[requestStream.Length];
                     requestStream.Read(bodyBytes, 0, (int)requestStream.Length);
@@ -66,39 +68,56 @@
                 // The body is logged before the form fields are read, so every post is recorded
                 // even if a later step throws.
                 BLL.LogManage.WriteLogLST(Model.AccessLog.AllLogType.TOMA.ToString(), "LSTSeria2车辆信息上报body:" + strbody);
-                // Each form field is read only when it is present, so an absent field leaves its
-                // local unassigned.
-                if (context.Request.Form["device_name"] != null)
-                {
-                    device_name = context.Request.Form["device_name"].ToString();
-
-                }
-                if (context.Request.Form["serialno"] != null)
-                {
-                    serialno = context.Request.Form["serialno"].ToString();
-                }
-                if (context.Request.Form["ipaddr"] != null)
-                {
-                    ipaddr = context.Request.Form["ipaddr"].ToString();
+                // Form fields take priority. A field the form does not carry is looked up in the
+                // body when it is a JSON object, so devices that post JSON are read as well.
+                device_name = ReadFormField(context, "device_name");
+                serialno = ReadFormField(context, "serialno");
+                ipaddr = ReadFormField(context, "ipaddr");
+                JObject bodyJson = TryParseBodyJson(strbody);
+                if (bodyJson != null)
+                {
+                    if (device_name == "")
+                    {
+                        device_name = ReadJsonField(bodyJson, "device_name");
+                    }
+                    if (serialno == "")
+                    {
+                        serialno = ReadJsonField(bodyJson, "serialno");
+                    }
+                    if (ipaddr == "")
+                    {
+                        ipaddr = ReadJsonField(bodyJson, "ipaddr");
+                    }
                 }
                 #endregion
+
+                #region build reply
+                // serialno identifies the reporting device, so a report without it is rejected
+                // with error_num 2 instead of being accepted.
+                if (serialno == "")
+                {
+                    devdata = BuildReply(2, "缺少serialno");
+                    BLL.LogManage.WriteLogLST(Model.AccessLog.AllLogType.TOMA.ToString(), "LSTSeria2车辆信息上报缺少serialno:" + strbody);
+                }
+                else
+                {
+                    devdata = BuildReply(0, "处理成功");
+                    BLL.LogManage.WriteLogLST(Model.AccessLog.AllLogType.TOMA.ToString(), "LSTSeria2车辆信息上报 device_name:" + device_name + " serialno:" + serialno + " ipaddr:" + ipaddr);
+                }
+                #endregion
             }
             catch (Exception ex)
             {
-                // This is the only path that creates devdata. It sets error_num 1, an error
-                // message and empty lists, so the JSON shape stays fixed.
-                devdata = new Model.ElveDorLocal.Gpio_dataItem.Root();
-                devdata.error_str = "处理异常";
-                devdata.error_num = 1;
-                devdata.gpio_data = new List<Model.ElveDorLocal.Gpio_dataItem.Gpio_dataItem1>();
-                devdata.rs485_data = new List<Model.ElveDorLocal.Gpio_dataItem.rs485_data1>();
+                // The error reply replaces any reply set in the try block. It sets error_num 1,
+                // an error message and empty lists, so the JSON shape stays fixed.
+                devdata = BuildReply(1, "处理异常");
                 BLL.LogManage.WriteLogLST(Model.AccessLog.AllLogType.default_.ToString(), "处理异常:" + ex.Message + ex.StackTrace);
                 BLL.LogManage.WriteLogLST(Model.AccessLog.AllLogType.default_.ToString(), "ParkApi车辆信息上报" + strbody);
             }
             finally
             {
-                // On entry here responseText is always empty, so after an exception the body is
-                // devdata's JSON, and otherwise it is an empty string.
+                // On entry here responseText is always empty and devdata is always set, so the
+                // body is devdata's JSON: the accept, reject or error reply.
                 if (string.IsNullOrWhiteSpace(responseText) && devdata != null)
                 {
                     responseText = Newtonsoft.Json.JsonConvert.SerializeObject(devdata);
@@ -135,6 +154,61 @@
         }
 
         /// <summary>
+        /// Returns the named form field, or an empty string when the form does not carry it.
+        /// </summary>
+        private static string ReadFormField(HttpContext context, string name)
+        {
+            return context.Request.Form[name] != null ? context.Request.Form[name].ToString() : "";
+        }
+
+        /// <summary>
+        /// Parses the body as a JSON object. Returns null when the body is not an object or is
+        /// malformed, so a garbled body is treated as carrying no fields.
+        /// </summary>
+        private static JObject TryParseBodyJson(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body) || !body.TrimStart().StartsWith("{"))
+            {
+                return null;
+            }
+            try
+            {
+                return JObject.Parse(body);
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a scalar JSON value as a string. A missing key, a null value, or a nested
+        /// object or array gives an empty string.
+        /// </summary>
+        private static string ReadJsonField(JObject json, string name)
+        {
+            JValue value = json[name] as JValue;
+            if (value == null || value.Value == null)
+            {
+                return "";
+            }
+            return Convert.ToString(value.Value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the reply sent to the device, always with empty gpio and rs485 lists.
+        /// </summary>
+        private static Model.ElveDorLocal.Gpio_dataItem.Root BuildReply(int errorNum, string errorStr)
+        {
+            Model.ElveDorLocal.Gpio_dataItem.Root reply = new Model.ElveDorLocal.Gpio_dataItem.Root();
+            reply.error_str = errorStr;
+            reply.error_num = errorNum;
+            reply.gpio_data = new List<Model.ElveDorLocal.Gpio_dataItem.Gpio_dataItem1>();
+            reply.rs485_data = new List<Model.ElveDorLocal.Gpio_dataItem.rs485_data1>();
+            return reply;
+        }
+
+        /// <summary>
         /// Returning false gives each request its own handler instance.
         /// </summary>
         public bool IsReusable
